When a unit reaches its maximum level during the result screen's exp animation, the bar empties and refills at max level before settling, even though max level always shows a full bar. Reaching max level should settle on the final full bar at once.

In Update, while the state is Running, the gauge `value` rises each frame. When it reaches 1.0 it is reset to 0.0 and `currentLevel` goes up by one. The animation only settles once `CurrentExp >= score.CurrentUnit.Exp`. At that point the level and bar snap to the final unit's values and the state becomes Done. Once the animated level reaches `score.PreviousUnit.MaxLevel`, CurrentExp's max-level branch returns the level's own threshold and ignores `value`. So if the final exp sits above that threshold, the check fails. The bar then climbs from 0 to 1 again at max level, with nothing to show for it. The run ends only when the level ticks to max+1, where CurrentExp returns the final exp and the snap happens.

Take a max level of 50 and a unit going from level 49 to 50 with exp a little above the level-50 threshold. Today the bar fills and the level shows 50 with an empty bar. That bar then refills for up to a few seconds while the next-exp readout stays at 0. Only after that does it jump to a full bar. GetExpRate already says max level is a full bar, so the detour contradicts the final state.

I'll widen the snap condition so that reaching the max level also ends the run. I considered setting `value` to 1.0 instead of 0.0 in the overflow block when the new level is max, but the state would still be Running. The run would still need another overflow to finish. Snapping through the existing path reuses GetExpRate and the Done transition. It also keeps the level-up check after it working. The snap sets `currentLevel` to `score.CurrentUnit.Level`, which is probably the max at that point. So `currentLevel > prevLevel` still holds on the frame the unit reaches max. The colour update and the level-up effect play exactly once, as they do today.

Edge cases: a unit that is already at max before the gain now settles on the first running frame. Today it settles there too, through the max+1 detour, with `prevLevel` equal to the snapped level, so it gets no spurious effect either way. If the final exp equals the max-level threshold, both versions snap on the same frame. A test should pin down that a 49→50 gain ends Done on the frame level 50 is reached, with `value` at 1.0 and one level-up effect.

@@ -259,9 +259,10 @@
 					gaugeSpeed = 1.5f;
 				}
 
-				// When the interpolated exp reaches the final exp, level and bar snap to the final
+				// When the interpolated exp reaches the final exp, or the animated level reaches the
+				// max level where there is no further bar to fill, level and bar snap to the final
 				// values.
-				if (CurrentExp >= score.CurrentUnit.Exp) {
+				if (CurrentExp >= score.CurrentUnit.Exp || currentLevel >= score.PreviousUnit.MaxLevel) {
 					currentLevel = score.CurrentUnit.Level;
 					value = GetExpRate(score.CurrentUnit);
 					state = State.Done;
